COM_ID and COM_NAM on the phase feedback type row can only be read, so code holding a row cannot update them in memory. Make both assignable. If the row's query did not return the column, the assignment must fail clearly, not lose the value.

COM_ID and COM_NAM have only a getter, and that getter returns DBNull.Value when the column is missing. The doc comment explains why: some queries do not return these columns, and reading must still work on their rows. Nothing covers the other direction. If code changes what a row refers to, it cannot bring these two values in line through the properties. FeedbackSchedulingViewRow already assigns COM_ID on a feedback row next to FDB_TYP_ID and PFB_DUR. That row must be of another type, because such an assignment does not compile against this class.

I give each property a setter that writes to the same column its getter reads. The open question is what to do when the column is absent. Ignoring the value would mirror the tolerant getter, but the caller would then read back DBNull.Value with no hint that the assignment had no effect. I could also leave the failure to the row indexer, but the resulting error would depend on the base class. An explicit ContainProperty check that throws InvalidOperationException, with a message naming the property, is clearer. The getters stay as they are, so existing reads get the same results.

Take a row whose COM_ID column holds 4. Today `row.COM_ID = 7` is a compile error; with the setter it stores 7, and the next read returns 7. On a row without that column, reading still gives DBNull.Value, while the same assignment throws. Assigning DBNull.Value where the column exists is passed on like any other value.

Tests should pin down the round trip for both properties, the exception when the column is missing, and the unchanged DBNull.Value read on that same row. Two side effects need checking. A write probably marks the underlying DataRow as modified, so a later save may update a row whose stored columns have not changed. Also, a grid bound directly to these rows may start to treat both properties as editable. The doc comment has to mention the exception, since it currently describes only reading.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Returns DBNull.Value when ContainProperty reports the column missing, so COM_ID and
         /// COM_NAM can also be read on rows from queries that do not return those columns.
+        /// Assigning either one on such a row throws InvalidOperationException, so that the value
+        /// is not silently lost.
         /// </summary>
         public object COM_ID
         {
@@ -47,6 +49,14 @@
                     return DBNull.Value;
                 }
             }
+            set
+            {
+                if (!ContainProperty(lm.iwe(1172219)))
+                {
+                    throw new InvalidOperationException("COM_ID is not available on this row.");
+                }
+                this[lm.iwe(1172219)] = value;
+            }
         }
         public object COM_NAM
         {
@@ -60,6 +70,14 @@
                 {
                     return DBNull.Value;
                 }
+            }
+            set
+            {
+                if (!ContainProperty(lm.iwe(1172169)))
+                {
+                    throw new InvalidOperationException("COM_NAM is not available on this row.");
+                }
+                this[lm.iwe(1172169)] = value;
             }
         }
         public Phase_Fbk_Typ_Row(DataRow dtRow)
